When the settings password is switched on and one of the two boxes is empty or still shows its hint text, pressing Submit does nothing at all. The dialog stays open and the label keeps whatever it last said, so the user cannot tell why Submit failed. A mismatch does turn the label red, but focus stays on the button, so the user has to find the wrong box and clear it by hand. Submit should say which box still needs a password and put the cursor in that box, ready for typing.

Today btnSubmit_Click handles a checked "Enable Settings Password" box in two steps. It first runs password_valid on both texts and, if either fails, leaves through a bare `{ return; }`. It then compares the two texts and calls update_instructions with INSTRUCTION_MISMATCHED_PASSWORD when they differ. password_valid rejects the empty string and both placeholder texts, so the silent return covers every case where the user has not typed something real. The comment above the method even says so: "an empty or placeholder box returns silently and leaves the form open".

That silence is the gap. The instruction label exists to guide the user, and every other path updates it, but the one moment the user most needs an explanation leaves it unchanged. After a click, focus is on the Submit button. The label still shows whatever the last handler wrote, and that can be stale or simply unhelpful.

Take the enter box as "abc" and the confirm box still at "Confirm Password". Now the click returns at once, nothing changes on screen, and the dialog just sits there. After the change, the confirm box gets focus, with its placeholder probably cleared by its own Enter handler, and the label turns red with "Type the password again" on one line and "before clicking "Submit"" indented below it. In a second case the user types "abc" and "abd". Today the label turns red with "Passwords do not match!" and focus stays on Submit. After the change the label shows the same red text, and the confirm box also has focus with "abd" selected, so the next keystroke replaces it.

I want two new prompts, one for each box, rather than reusing INSTRUCTION_ENTER_PASSWORD and INSTRUCTION_CONFIRM_PASSWORD. Those existing prompts are black and neutral, and they are the same texts the Enter handlers show anyway. Reusing them would make a failed Submit look no different from simply clicking into a box. The new values INSTRUCTION_MISSING_ENTER_PASSWORD and INSTRUCTION_MISSING_CONFIRM_PASSWORD go at the end of the private enum, so no existing value moves. Their cases in update_instructions set red text the way the mismatch case already does. Because update_instructions resets the colour to black on every call, the red still lasts only until the next prompt. The comment on that method names only the mismatch as red, so I widen it to cover the missing-password warnings.

The order of operations inside btnSubmit_Click matters because of focus. Calling Focus on a text box raises its Enter event, and those handlers probably call update_instructions with their own neutral prompt. If I wrote the warning first and moved focus second, the handler would overwrite it straight away. So I put the sequence in one small private helper, show_problem. It focuses the box, selects all of its text, and only then writes the prompt. The helper lives in this file, takes the TextBox and the instruction, and needs no new import, since TextBox comes from System.Windows.Forms, which is already used.

SelectAll covers a case the Enter handlers probably miss. If someone typed "Confirm Password" into the enter box, password_valid rejects it. The enter box's handler clears only its own placeholder, so that text would stay. With all of it selected, the next keystroke replaces it instead of appending to it. For a box holding only its own placeholder, the handler has most likely emptied it already, and SelectAll on an empty box is harmless.

I split the combined validity check into two checks, enter first and then confirm. That order matches the prompt priority the Leave handlers already follow, where an empty enter box outranks an empty confirm box. The mismatch branch keeps its message and its colour and gains only the focus move to the confirm box. I choose confirm rather than enter because the first box is usually the one the user means, and the second one is retyped to match it. The path with the checkbox off is untouched: it still sets DialogResult to OK and closes without looking at either box.

For callers nothing changes in what they read. passwordEnabled and password still return the checkbox state and the enter box text, and the dialog closes with OK under exactly the same conditions as before. frmProjectSettings reads both after the dialog closes, so it sees the same values. The only differences while the dialog is open are which control has focus and what the label says after a rejected Submit.

One edge case is that the box to focus is never disabled when show_problem runs. These branches are reached only when chkEnableSettingsPassword is checked, and the checkbox's CheckedChanged handler enables both boxes. Another is a Submit triggered while the target box already has focus. Focus then raises no Enter event, but the prompt is still written, so the outcome is the same.

A test driving the dialog through the queued answers should pin down several things. With the checkbox on, an empty enter box and Submit clicked, the form stays open, the label reads the missing-enter text in red, and the enter box is focused. With "abc" in the enter box and the confirm placeholder left, the label reads the missing-confirm text and the confirm box is focused. With "abc" and "abd", the mismatch text appears in red and the confirm box holds focus with its text selected. With "abc" in both boxes, or with the checkbox off, the dialog closes with OK exactly as it does now.

@@ -25,7 +25,9 @@
             INSTRUCTION_ENTER_PASSWORD,
             INSTRUCTION_CONFIRM_PASSWORD,
             INSTRUCTION_MISMATCHED_PASSWORD,
-            INSTRUCTION_SUBMIT_PASSWORD
+            INSTRUCTION_SUBMIT_PASSWORD,
+            INSTRUCTION_MISSING_ENTER_PASSWORD,
+            INSTRUCTION_MISSING_CONFIRM_PASSWORD
         }
         /// <summary>
         /// The enter box shows this placeholder while it is empty, and password_valid treats it as
@@ -82,9 +84,9 @@
         }
 
         /// <summary>
-        /// Each call first resets the colour to black, so the red of a mismatch lasts only until
-        /// the next prompt. The multi-line texts use "\n" plus leading spaces to indent the second
-        /// line in the auto-sized label.
+        /// Each call first resets the colour to black, so the red of a mismatch or missing password
+        /// warning lasts only until the next prompt. The multi-line texts use "\n" plus leading
+        /// spaces to indent the second line in the auto-sized label.
         /// </summary>
         private void update_instructions(instruction i)
         {
@@ -110,6 +112,14 @@
                 case instruction.INSTRUCTION_SUBMIT_PASSWORD:
                     labInstructions.Text = "Click on \"Submit\" Button\n  to set new password";
                     break;
+                case instruction.INSTRUCTION_MISSING_ENTER_PASSWORD:
+                    labInstructions.Text = "Type a new password\n  before clicking \"Submit\"";
+                    labInstructions.ForeColor = Color.Red;
+                    break;
+                case instruction.INSTRUCTION_MISSING_CONFIRM_PASSWORD:
+                    labInstructions.Text = "Type the password again\n  before clicking \"Submit\"";
+                    labInstructions.ForeColor = Color.Red;
+                    break;
             }
         }
 
@@ -120,20 +130,29 @@
 
         /// <summary>
         /// With the checkbox off, the dialog closes with OK at once and the boxes are not checked.
-        /// With it on, an empty or placeholder box returns silently and leaves the form open, and
-        /// differing texts show the red mismatch prompt. Example: "abc" and "abd" stays open, while
-        /// "abc" twice closes with OK.
+        /// With it on, the form stays open and focus moves to the box that needs attention: an
+        /// empty or placeholder enter box is checked first and shows a red prompt to type a
+        /// password, then the confirm box likewise, and differing texts show the red mismatch
+        /// prompt with the confirm box focused. Example: "abc" and "abd" stays open, while "abc"
+        /// twice closes with OK.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (chkEnableSettingsPassword.Checked)
             {
-                if (!password_valid(txtEnterPassword.Text) ||
-                    !password_valid(txtConfirmPassword.Text))
-                { return; }
+                if (!password_valid(txtEnterPassword.Text))
+                {
+                    show_problem(txtEnterPassword, instruction.INSTRUCTION_MISSING_ENTER_PASSWORD);
+                    return;
+                }
+                if (!password_valid(txtConfirmPassword.Text))
+                {
+                    show_problem(txtConfirmPassword, instruction.INSTRUCTION_MISSING_CONFIRM_PASSWORD);
+                    return;
+                }
                 if (txtEnterPassword.Text != txtConfirmPassword.Text)
                 {
-                    update_instructions(instruction.INSTRUCTION_MISMATCHED_PASSWORD);
+                    show_problem(txtConfirmPassword, instruction.INSTRUCTION_MISMATCHED_PASSWORD);
                     return;
                 }
             }
@@ -195,6 +214,18 @@
                 return (false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves focus to a box that needs attention, selects its text so typing replaces it, and
+        /// then shows the given prompt. Focus runs the box's Enter handler, which writes its own
+        /// prompt, so the prompt is set afterwards to keep the warning visible.
+        /// </summary>
+        private void show_problem(TextBox box, instruction i)
+        {
+            box.Focus();
+            box.SelectAll();
+            update_instructions(i);
         }
 
         /// <summary>
